In the delivery slip settings form, the checkboxes can disagree with the template box. On first use the single-item number is in the template but its box is unticked, and saving an emptied template stores the default text with every flag off. Clicks then add a field that is already there. Each box should be ticked exactly when its field is in the template, on load and in the flags saved with the default.

The form keeps the same choice twice: as the text in `txt` and as eight boolean flags. `Form_OtherSet_Load` reads the two independently, and their defaults contradict each other. With no saved settings, `checkBox_Dan1` gets false from `打印单品货号`, while the default `printInfoStr` contains `[#单品货号#]`. The save handler has a second route to the same state: when `txt` is empty it writes the default template, but the flags that follow still come from the boxes, which are probably all unticked after a clear.

This matters because a click adds or removes the box's `Tag` placeholder according to its ticked state. If the box is unticked while its field is present, the next click adds a second copy. On first use, assuming the `Tag` of `checkBox_Dan1` is `[#单品货号#]`, clicking it turns `[#产品货号#][#单品货号#][#销售属性#]（[#数量#][#单位#]）` into the same text with another `[#单品货号#]` at the end. With the new lines the box opens ticked, so that click takes the field out instead.

I treat the template as the authority, since it also carries the order, which the flags cannot express. One helper ticks each box by testing whether `txt.Text` contains its `Tag`; load calls it once the template is read, and save calls it after putting the default into an empty `txt`. Changing the default of `打印单品货号` to true would only cure the first-use case and leave already saved mismatches alone. Rebuilding the template from the flags would lose the user's order.

Quantity needs its own rule. It appears either as `（[#数量#]）` or inside the wider `（[#数量#][#单位#]）`, so its own placeholder with brackets would not match the wide form; I look for `[#数量#]` alone. One visible consequence is that a saved unit flag without quantity in the template now loads unticked. The INI keys are all still written under the same names, but some values differ: saving an emptied template now stores `打印单品货号` and the other default fields as true rather than false, and whatever reads those flags for printing will probably start to honour them. The two forms that open this dialog use the parameterless constructor, which keeps working. The `Tag` values live in the designer, so it still has to be checked that all seven looped boxes have one and that it matches the default template's spelling.

A test should pin three things. With an empty INI, the single-item, quantity and unit boxes open ticked and the location box does not, given those tags. With a stored template of `（[#数量#]）` and `打印单位` true, quantity is ticked and unit is not. After clearing and saving, the stored flags agree with the stored default template, and reopening shows the same ticks.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick which product fields appear on a delivery slip and in what order, and stores
- * the choices in a per-user INI file. On load, the saved values fill the order combo box, the
- * checkboxes and the read-only template box `txt`. Clicking a checkbox adds or removes its `Tag`
+ * the choices in a per-user INI file. On load, the saved values fill the order combo box and the
+ * read-only template box `txt`, whose text ticks the checkboxes. Clicking one adds or removes its `Tag`
  * placeholder in that template, so the template follows the click order. Saving writes everything
  * back and returns OK.
  */
@@ -31,14 +31,16 @@
             inif.WriteInteger("打印设置", "快递单打印顺序", this.cb_orderby.SelectedIndex);
 
             // An empty template is never saved; the same default string used on load is written
-            // instead.
+            // instead, and the checkboxes are ticked to match it before their flags are written.
             if (txt.Text != "")
             {
                 inif.WriteString("printset", "printInfoStr", txt.Text);
             }
             else
             {
-                inif.WriteString("printset", "printInfoStr", "[#产品货号#][#单品货号#][#销售属性#]（[#数量#][#单位#]）");
+                txt.Text = "[#产品货号#][#单品货号#][#销售属性#]（[#数量#][#单位#]）";
+                TickCheckBoxesFromTemplate();
+                inif.WriteString("printset", "printInfoStr", txt.Text);
             }
             inif.WriteBool("打印设置", "打印单位", this.checkBox_danwei1.Checked);
             inif.WriteBool("打印设置", "打印产品名称", this.checkBox_PrintGoodsName1.Checked);
@@ -124,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Ticks each checkbox exactly when the template in `txt` contains its placeholder.
+        /// </summary>
+        private void TickCheckBoxesFromTemplate()
+        {
+            DSkinCheckBox[] checkBoxes =
+            {
+                checkBox_danwei1, checkBox_PrintGoodsName1, checkBox_PrintGoodsNameS1, checkBox_Dan1,
+                checkBox_PrintInfo1, checkBox_GoodsLocation1, checkBox_PrintShortName1
+            };
+            foreach (DSkinCheckBox checkBox in checkBoxes)
+            {
+                checkBox.Checked = txt.Text.Contains(checkBox.Tag.ToString());
+            }
+            // Quantity appears either alone or together with unit, so only the inner part is matched.
+            checkBox_shuliang1.Checked = txt.Text.Contains("[#数量#]");
+        }
+
         private void Form_OtherSet_Load(object sender, EventArgs e)
         {
             try
@@ -134,18 +154,11 @@
                     cb_orderby.SelectedIndex = ss;
                 else
                     cb_orderby.SelectedIndex = 0;
-                this.checkBox_danwei1.Checked = inif.ReadBool("打印设置", "打印单位", true);
-
-                this.checkBox_PrintGoodsName1.Checked = inif.ReadBool("打印设置", "打印产品名称", false);
-                this.checkBox_PrintGoodsNameS1.Checked = inif.ReadBool("打印设置", "打印商品货号", true);
-                this.checkBox_Dan1.Checked = inif.ReadBool("打印设置", "打印单品货号", false);
-                this.checkBox_PrintInfo1.Checked = inif.ReadBool("打印设置", "打印商品属性", true);
-                this.checkBox_GoodsLocation1.Checked = inif.ReadBool("打印设置", "打印货位", false);
-                this.checkBox_PrintShortName1.Checked = inif.ReadBool("打印设置", "打印商品简称", false);
-                this.checkBox_shuliang1.Checked = inif.ReadBool("打印设置", "数量", true);
                 // NUL characters are stripped from the value read from the INI file; any exception
                 // in the block is swallowed, leaving the designer defaults.
                 txt.Text = inif.ReadString("printset", "printInfoStr", "[#产品货号#][#单品货号#][#销售属性#]（[#数量#][#单位#]）").Replace("\0", "");
+                // The checkboxes follow the template, not the saved flags, so the two cannot disagree.
+                TickCheckBoxesFromTemplate();
             }
             catch
             {
